When the time scale is drawn onto a caller's own graphics, a label near the right edge is drawn even if it runs past the scale width, leaving a half-readable time. Callers should be able to opt out of such labels, with ticks kept and default output unchanged.

DrawGraph decides whether to draw a label only from its left side: with m_ignore_zero set it wants StringXCoord above 0, and without it every label is drawn. Nothing looks at where the text ends, so the last label of a scale can start inside the width and finish outside it. On an image exactly as wide as the scale, that leaves a truncated time, which can be misread as a different value.

The class already holds m_time_scale_width, and the storage code sets TimeScaleWidth right before it calls DrawGraph, so the limit is at hand. I add a property next to IgnoreZero, IgnoreCutOff, which is false unless a caller sets it. Making the check unconditional would be shorter, but it would change existing output, and some callers probably draw on a surface with room beyond the scale. A separate switch also seems better than stretching IgnoreZero, because that one is about the left edge and callers use it with both values.

Take a TimeScaleWidth of 600 and a label at X 580 whose text measures 40. Today it is drawn and reaches 620. With IgnoreCutOff on, 620 is greater than 600, so the label is skipped while its tick line is still drawn; with it off, the label appears as before. A label at 560 with the same text ends exactly at 600 and is kept, since the comparison is less than or equal. The text is measured with m_font, the field behind Font, so a changed font is respected.

The left-edge rule keeps its meaning: a label at X 0 is skipped when IgnoreZero is true and passes that rule when it is false. The new option deals with the right edge only, so a label starting below 0 can still lose its beginning when IgnoreZero is off. The summary on DrawGraph says labels follow IgnoreZero alone, so it has to mention the new option. A test should pin the default, the exact-fit case, one unit beyond it, and the tick surviving a skipped label.

@@ -77,6 +77,18 @@
 			set { m_ignore_zero = value; }
 		}
 
+		bool			m_ignore_cut_off	=	false;
+
+		/// <summary>
+		/// When true, DrawGraph skips labels that would run past TimeScaleWidth; their tick lines
+		/// are still drawn.
+		/// </summary>
+		public	bool IgnoreCutOff
+		{
+			get { return m_ignore_cut_off;	}
+			set { m_ignore_cut_off = value; }
+		}
+
 		public	Font Font
 		{
 			get { return m_font; }
@@ -220,7 +232,7 @@
 
 		/// <summary>
 		/// Draws the same items onto a caller-supplied Graphics without clearing it; here tick
-		/// lines run from X1 to X2, and labels follow IgnoreZero instead of the width check.
+		/// lines run from X1 to X2, and labels follow IgnoreZero and IgnoreCutOff.
 		/// </summary>
 		public void DrawGraph( System.Drawing.Graphics m_time_scale_graph )
 		{
@@ -252,13 +264,13 @@
 					case TimeScaleItemType.TimeScale:
 						time_scale = (TimeScale)time_scale_list[i];
 					
-						if( !m_ignore_zero )
+						bool draw_label = !m_ignore_zero || time_scale.StringXCoord > 0;
+
+						if( draw_label && m_ignore_cut_off )
+							draw_label = time_scale.StringXCoord + m_measure_font.Width( m_font , time_scale.strTime ) <= m_time_scale_width;
+
+						if( draw_label )
 							drawTimeString(time_scale.strTime, time_scale.StringXCoord, time_scale.StringYCoord, m_time_scale_graph);
-						else
-						{
-							if( time_scale.StringXCoord > 0 )
-								drawTimeString(time_scale.strTime, time_scale.StringXCoord, time_scale.StringYCoord, m_time_scale_graph);
-						}
 
 						m_time_scale_graph.DrawLine( m_draw_pen , time_scale.X1Coord , time_scale.Y1Coord , time_scale.X2Coord , time_scale.Y2Coord );
 
